The power data write and read requests each spell out the same five-field header on their own: counter, function code, unit number, module and variable. The two copies have to be kept in step by hand, and a slip in one would send a malformed request to a power unit. The header layout should be stated once for both, with the bytes sent, the counter sequence and the results unchanged.

WritePowerData and ReadPowerData both allocate a message, take a value from MessageCounter, and place five things at offsets 0 to 4: the counter, the function code, then PowerUnitNumber, PowerUnitModule and PowerUnitVariable from the reference. Only two things differ in that stretch: the array length, 13 for the write and 5 for the read, and which PowerUnitFunctions member goes at offset 1. So the layout of one header lives in two places, and anyone correcting an offset in one has to remember the other. The compiler gives no help, because a wrong offset is still a valid int.

I want one private method that takes the length, the counter, the function and the reference, and returns the array with its header filled in. Passing the enum member rather than a raw byte keeps the cast in one place and makes it harder to swap the counter and the function by accident. I could go further and fold the sending and the reply check in as well, but the write goes through SendWriteWithResponse and the read most likely needs a different call, so that would bring in branching or delegates for little gain. I also keep the method specific to requests addressed by an IPMVReference; a request with another layout would not fit it.

The counter needs care. Each method reads MessageCounter once and keeps the result, because the same value is compared with the reply afterwards. If the new method read the property itself, it would have to hand the value back too, and a careless second read would probably make the check compare against the wrong number. So the callers go on reading it, and pass it in. It is also still read before the reference is touched, so a failure on the reference leaves the counter in the same state as today.

Take a counter of 7 and a reference with unit number 1, module 2 and variable 3, assuming each is a single byte. Today the read builds 07, the ReadPowerData code, 01, 02, 03 in five bytes, and the new method gives exactly those five. For the same reference the write has 07, the WritePowerData code, 01, 02, 03 at the front of a 13-byte array, before and after. The value is still handed to SetBytes at offset 5 by the write itself, with its trailing arguments 0, 0 untouched. The SetBytes calls keep their order and their argument types, so the same overloads are chosen.

The public signatures do not move, so the device factory, which constructs this class, is unaffected. A test should capture the message passed to the protocol for one write and one read, and compare every byte and the length, using distinct values for unit, module and variable so that a swap shows up. Making the two calls in succession should also show the second counter one higher than the first, which pins down that each request consumes exactly one value.

@@ -51,18 +51,12 @@
 
         public bool WritePowerData(IPMVReference reference, byte[] value, out sbyte status)
         {
-            // A 13-byte frame: counter, function, unit number, module and variable at offsets 0 to
-            // 4, with the value handed to SetBytes at offset 5.
-            var message = new byte[13];
             status = 0;
             // The counter is read once and kept, so that the same value is checked against the
             // reply.
             var counter = MessageCounter;
-            CustomBitConverter.SetBytes(message, 0, counter, IsLittleEndian);
-            CustomBitConverter.SetBytes(message, 1, (byte) PowerUnitFunctions.WritePowerData, IsLittleEndian);
-            CustomBitConverter.SetBytes(message, 2, reference.PowerUnitNumber, IsLittleEndian);
-            CustomBitConverter.SetBytes(message, 3, reference.PowerUnitModule, IsLittleEndian);
-            CustomBitConverter.SetBytes(message, 4, reference.PowerUnitVariable, IsLittleEndian);
+            // A 13-byte frame: the header, with the value handed to SetBytes at offset 5.
+            var message = CreatePowerDataRequest(13, counter, PowerUnitFunctions.WritePowerData, reference);
             CustomBitConverter.SetBytes(message, 5, value, 0, 0);
 
             IDeviceProtocolMessage replyMessage;
@@ -80,15 +74,10 @@
         /// </summary>
         public bool ReadPowerData(IPMVReference reference, out byte[] value, out sbyte status)
         {
-            var message = new byte[5];
             value = null;
             status = 0;
             var counter = MessageCounter;
-            CustomBitConverter.SetBytes(message, 0, counter, IsLittleEndian);
-            CustomBitConverter.SetBytes(message, 1, (byte) PowerUnitFunctions.ReadPowerData, IsLittleEndian);
-            CustomBitConverter.SetBytes(message, 2, reference.PowerUnitNumber, IsLittleEndian);
-            CustomBitConverter.SetBytes(message, 3, reference.PowerUnitModule, IsLittleEndian);
-            CustomBitConverter.SetBytes(message, 4, reference.PowerUnitVariable, IsLittleEndian);
+            var message = CreatePowerDataRequest(5, counter, PowerUnitFunctions.ReadPowerData, reference);
             
             IDeviceProtocolMessage replyMessage;
             Protocol.SendRead(new DeviceProtocolMessage(120, message), out replyMessage);
@@ -166,6 +155,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Allocates a power data request of the given length and fills its header: counter,
+        /// function, unit number, module and variable at offsets 0 to 4.
+        /// </summary>
+        private byte[] CreatePowerDataRequest(int length, byte counter, PowerUnitFunctions function,
+            IPMVReference reference)
+        {
+            var message = new byte[length];
+            CustomBitConverter.SetBytes(message, 0, counter, IsLittleEndian);
+            CustomBitConverter.SetBytes(message, 1, (byte) function, IsLittleEndian);
+            CustomBitConverter.SetBytes(message, 2, reference.PowerUnitNumber, IsLittleEndian);
+            CustomBitConverter.SetBytes(message, 3, reference.PowerUnitModule, IsLittleEndian);
+            CustomBitConverter.SetBytes(message, 4, reference.PowerUnitVariable, IsLittleEndian);
+            return message;
+        }
+
         #endregion
     }
 }
